The seeding helper of the auto-archive tests can hand back wrong ids and can leave broken data in the queue. The ids it reads after each insert are the last ones made on the connection, so an insert trigger on either queue table would replace them with ids of unrelated rows. If seeding fails after the operation row is written, that operation stays in the queue without its families. We want the returned ids to be those of the seeded families, and a failed seed to leave nothing behind, with tests covering the helper itself. Existing callers must keep working unchanged.

The helper seedOperacion writes one row into F3101 and then one row into FamiliasXF3101 for each family name it is given. After every insert it sends a second command, SELECT @@IDENTITY, and takes the answer as the id of the row just written. The first answer becomes the parent id of all the families, and the later ones form the list that the caller receives. Every test that reads a family back depends on those numbers, so a wrong one would look like a fault in DA.

The weakness lies in what @@IDENTITY means. It is the last identity value generated on the session, in any scope, and the comment beside it says much the same. A trigger runs on that same session. If F3101 or FamiliasXF3101 has, or one day gets, an insert trigger that writes to another table with an identity column, the value read is the trigger's and not the seed's. Reading it right after the insert does not help, because the trigger has already run by then. I do not know that such a trigger exists today, and the schema would have to be checked for that, but the helper should not depend on its absence.

Take a seed for one FACTURA family as an example. Say the operation row gets identity 12 and its trigger writes a log row with identity 906. The present lines set idF3101 to 906, so the family is attached to operation 906, which may not exist or may belong to something else. If the family row then gets 41 and its own trigger writes row 907, the list returned is 907 instead of 41. With SCOPE_IDENTITY() the same inserts give 12 for the operation and 41 for the family, because the trigger's scope is left out.

SCOPE_IDENTITY() has its own condition: it answers only for the current scope, and a separate command is a separate batch. Simply swapping the function name in the existing second command would return NULL, and Convert.ToInt32 would then throw on DBNull. So the question has to travel in the same command text as the insert. ExecuteScalar suits this, since a plain INSERT yields no result set and the scalar is therefore the one from the trailing SELECT. An OUTPUT INSERTED clause would be the other obvious choice, but SQL Server rejects it without INTO on a table that has enabled triggers, which is exactly the case I want to survive.

The second fault is that each insert commits on its own. The operation is final before the first family is attempted, so any failure in the loop leaves an operation with no families or only some of them. The connection is disposed properly, but that undoes nothing, because there is no transaction to roll back. The remains sit in a database that other tests also read.

A concrete case that needs no assumption about column widths is a null family array. With the present lines, seedOperacion(nro, 99, (string[])null) inserts the F3101 row, reads its id, and then the foreach throws a NullReferenceException. The exception reaches the caller, yet one operation row with that number remains. With a transaction around the work the same exception reaches the caller, and the count of operations with that number is 0.

I could catch the failure and delete what was written, but that means a second piece of SQL that can fail too, and it would need the right ids at the very moment when something has gone wrong. A SqlTransaction in a using block is smaller and stricter: leaving the block without Commit rolls everything back. Commit comes after the loop and before the method returns, so code that opens its own connection afterwards finds the rows as it does now.

Both inserts now need the same three things: the trailing identity query, the transaction and the conversion to int. I put them in one small private method, insertar, which takes the statement and the transaction and uses the transaction's own connection. That keeps the rule about asking in the same batch in a single place, and a third kind of seeded row could not easily get it wrong. The INSERT texts themselves stay as they are, with the same columns, fixed root path, '000' and state.

The signature also stays, including the params array and the List<int> result. CustomsTests calls the helper with an operation number, state 0 and "FACTURA", and ignores the ids; that call compiles and seeds the same rows. A call with no family names still gives an empty list and one operation row. The one difference a caller could notice is on failure, where nothing is left. While the transaction is open, readers on other connections may wait briefly, which is harmless for a handful of inserts.

For the tests I want the first one to pin the ids. It seeds two families, expects two different ids, reads each through DA.getF3101ById and checks that both lead to the same IdF3101. It then counts the rows in FamiliasXF3101 with that parent and expects 2, and the operations with that number and expects 1. Together these say that the ids belong to this seed and that the parent link is right.

The test does not install a trigger to reproduce the wrong id. Creating one on a shared table would affect other tests running at that moment and might need rights the test account lacks. On a database without triggers this test would therefore pass with the present lines as well; it guards the contract, and it would fail on a database where a trigger disturbs the ids.

The second test pins the rollback with the null array described above, and it does fail against the present behaviour, because the count would be 1. The count of 1 in the first test serves as its control: it shows that the same query does find an operation when a seed succeeds, so the 0 is meaningful. Both need a small counting method, contarFilas, which queries the tables directly so that the result does not depend on how DA filters its lists. The comments that describe the helper also have to say that a seed is written whole or not at all.

@@ -1,9 +1,9 @@
 /*
  * Checks the auto-archive side: the state icons from Helper, and the queue reads and writes DA
  * makes against the database ConfiguracionAutoArchivo names. seedOperacion writes an F3101
- * operation and its FamiliasXF3101 rows directly and returns the family ids. The tests pass those
- * ids to DA.getF3101ById or wrap them in Operacion and ItemFamilia objects. CustomsTests seeds its
- * queue through the same helper.
+ * operation and its FamiliasXF3101 rows directly, all of them or none, and returns the family ids.
+ * The tests pass those ids to DA.getF3101ById or wrap them in Operacion and ItemFamilia objects.
+ * CustomsTests seeds its queue through the same helper, so two tests here check the helper itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +29,40 @@
         }
 
         // Puts an operation with its families in the queue database that Parametros names; gives
-        // the families' ids.
+        // the families' ids. A seed that fails part way leaves nothing in the queue.
         internal static List<int> seedOperacion(string nroOperacion, int estado, params string[] familias)
         {
             var ids = new List<int>();
             using (var cn = new SqlConnection(ConfiguracionAutoArchivo.ConnectionString))
             {
                 cn.Open();
-                // The operation and all its families get the same state. The root path and
-                // TipoDocumentacion '000' are fixed.
-                new SqlCommand("INSERT INTO F3101 (NroOperacion, FechaCreacion, Raiz, Estado, TipoDocumentacion) " +
-                    "VALUES ('" + nroOperacion + "', GetDate(), 'C:\\Legajos', " + estado + ", '000')", cn).ExecuteNonQuery();
-                // @@IDENTITY gives the last identity value made on this connection, so it is read
-                // right after each insert. The family ids are collected in the order of familias,
-                // and the list is empty when no family is given.
-                int idF3101 = Convert.ToInt32(new SqlCommand("SELECT @@IDENTITY", cn).ExecuteScalar());
-                foreach (string familia in familias)
+                // The rows become final together at the commit. Leaving the block without it, as an
+                // exception does, undoes them all.
+                using (SqlTransaction tx = cn.BeginTransaction())
                 {
-                    new SqlCommand("INSERT INTO FamiliasXF3101 (IdF3101, Familia, Path, Estado, EsFinal, SizeFile) " +
-                        "VALUES (" + idF3101 + ", '" + familia + "', 'C:\\Legajos\\" + familia + ".pdf', " + estado + ", 0, 100)", cn).ExecuteNonQuery();
-                    ids.Add(Convert.ToInt32(new SqlCommand("SELECT @@IDENTITY", cn).ExecuteScalar()));
+                    // The operation and all its families get the same state. The root path and
+                    // TipoDocumentacion '000' are fixed.
+                    int idF3101 = insertar("INSERT INTO F3101 (NroOperacion, FechaCreacion, Raiz, Estado, TipoDocumentacion) " +
+                        "VALUES ('" + nroOperacion + "', GetDate(), 'C:\\Legajos', " + estado + ", '000')", tx);
+                    // The family ids are collected in the order of familias, and the list is empty
+                    // when no family is given.
+                    foreach (string familia in familias)
+                    {
+                        ids.Add(insertar("INSERT INTO FamiliasXF3101 (IdF3101, Familia, Path, Estado, EsFinal, SizeFile) " +
+                            "VALUES (" + idF3101 + ", '" + familia + "', 'C:\\Legajos\\" + familia + ".pdf', " + estado + ", 0, 100)", tx));
+                    }
+                    tx.Commit();
                 }
             }
             return ids;
+        }
+
+        // Runs one INSERT inside the seed's transaction; gives the identity of the row it wrote.
+        private static int insertar(string sql, SqlTransaction tx)
+        {
+            // SCOPE_IDENTITY() leaves out the rows that a trigger writes, but it only answers
+            // within the batch of the insert, so both go in one command.
+            return Convert.ToInt32(new SqlCommand(sql + "; SELECT SCOPE_IDENTITY()", tx.Connection, tx).ExecuteScalar());
         }
 
         [Fact]
@@ -78,6 +89,33 @@
             Assert.Equal("CONOCIMIENTO", lista[0].Familia);
             Assert.Equal("Leg. Completo", lista[0].TipoDocumentacion);
             Assert.Equal("--", lista[0].NroTicketEntregaAdicional);
+        }
+
+        [Fact]
+        public void TheSeedGivesTheIdsOfItsOwnFamilies()
+        {
+            string nro = "19001IC08" + DateTime.Now.Ticks.ToString().Substring(8);
+            List<int> ids = seedOperacion(nro, 2, "FACTURA", "CONOCIMIENTO");
+
+            // Two different ids that lead to one operation, which holds exactly those two families.
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+            F3101 primera = DA.getF3101ById(ids[0]);
+            F3101 segunda = DA.getF3101ById(ids[1]);
+            Assert.Equal(primera.IdF3101, segunda.IdF3101);
+            Assert.Equal(2, contarFilas("FamiliasXF3101", "IdF3101 = " + primera.IdF3101));
+            Assert.Equal(1, contarFilas("F3101", "NroOperacion = '" + nro + "'"));
+        }
+
+        [Fact]
+        public void ASeedThatFailsLeavesNoOperationInTheQueue()
+        {
+            string nro = "19001IC09" + DateTime.Now.Ticks.ToString().Substring(8);
+
+            // A null family list breaks the seed after the operation row has been written.
+            Assert.Throws<NullReferenceException>(() => seedOperacion(nro, 99, (string[])null));
+
+            Assert.Equal(0, contarFilas("F3101", "NroOperacion = '" + nro + "'"));
         }
 
         [Fact]
@@ -120,5 +158,15 @@
             Assert.False(DA.isProccess10(familia));
             Assert.True(DA.isProccess(new ItemFamilia { Id = idFamilia, parent = operacion }));
         }
+
+        // Counts the rows of a queue table that meet the condition, without going through DA.
+        private static int contarFilas(string tabla, string condicion)
+        {
+            using (var cn = new SqlConnection(ConfiguracionAutoArchivo.ConnectionString))
+            {
+                cn.Open();
+                return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM " + tabla + " WHERE " + condicion, cn).ExecuteScalar());
+            }
+        }
     }
 }
